When attendance is read back from the worksheet, a day count typed in full-width digits, such as １２, is silently ignored, although Japanese input makes this an easy slip. Such counts should be read like their half-width form, so that entered attendance isn't lost.

For every column other than the note, the import hands the cell text straight to int.TryParse. That method only recognises the ASCII digits 0 to 9, so a count typed with a Japanese input method in full-width mode fails to parse. The failure is silent: the property is not set and needToAdd is not raised by that cell. To the person who filled in the sheet, １２ looks like a perfectly good number, so nothing hints that it was dropped.

I want to convert the digits just before parsing and leave the rest of the branch alone. Unicode compatibility normalisation would be shorter to write, but it does too much: it also turns ① into 1 and a superscript ² into 2, so a cell holding 1² would be stored as 12 days. Mapping only the ten characters ０ to ９ onto 0 to 9 has no such side effect, and the existing Linq import is enough for it. The note branch should not pass through this conversion, because free text has to be kept as it was typed.

With the present lines, "12" sets 12, while "１２" sets nothing and leaves needToAdd as it was. With the new lines both set 12 and raise needToAdd, and a mixed entry such as "1２" gives 12 too. "abc" contains no full-width digit, so it reaches the parser unchanged and is still dropped without error. "１２日" becomes "12日", which is still not an integer, so it is dropped as well. I leave unit suffixes, full-width signs and full-width spaces out on purpose, since accepting those is a separate decision about what counts as a number.

The comment above the parse needs to mention the new case, because it describes which text is accepted. A test should pin down that "12", "１２" and "1２" all give 12, that "abc" and "１２日" still set nothing, and that a note containing full-width digits comes through exactly as typed.

@@ -141,10 +141,10 @@
                     {
                         //備考以外の場合
                         tryParsedValue = 0;
-                        // Text that is not an integer is dropped without error; for example, "12"
-                        // sets 12, but "abc" leaves the property untouched and does not set
-                        // needToAdd.
-                        if (int.TryParse(cColumn, out tryParsedValue))
+                        // Full-width digits count as digits, so "12" and "１２" both set 12. Other
+                        // text that is not an integer is dropped without error; for example, "abc"
+                        // leaves the property untouched and does not set needToAdd.
+                        if (int.TryParse(ToHalfWidthDigits(cColumn), out tryParsedValue))
                         {
                             recordElementProperty.SetValue(syukketuDat, tryParsedValue, null);
                             needToAdd = true;
@@ -178,5 +178,17 @@
 
             return ret;
         }
+        /// <summary>
+        /// 全角数字を半角数字に置き換える
+        /// </summary>
+        /// <param name="text">セルから読み込んだ文字列</param>
+        /// <returns>全角数字だけを半角にした文字列</returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            // Only the ten full-width digits are mapped; every other character stays as typed, so
+            // symbols such as "①" are not mistaken for a day count.
+            return new string(text.Select(
+                c => (c >= '０' && c <= '９') ? (char)(c - '０' + '0') : c).ToArray());
+        }
     }
 }
